The role list always comes with the same six columns, whatever place it is opened in. The LDAP group column is dead weight where roles are not tied to LDAP, and the multi-line documentation column takes up room that a compact view of roles cannot spare. Code that creates the list should be able to leave out the LDAP group column, the documentation column or both, each independently of the other. The remaining columns keep their order and are always present. A list created as it is today must still show all six columns.

The column set of this list is fixed. GetColumnDefinitions builds a new DisplayColumnDefinitionCollection, adds each column unconditionally and returns it, so every instance of RoleList presents the same six columns. There is nothing on the class that a caller could use to influence that: it has no constructor of its own and no setting that the method consults. Anyone who wants a smaller view of roles has to derive from the class and repeat the whole method.

Two of the columns stand out as optional. rle_ldap_group only says something in an installation that maps roles to LDAP groups; elsewhere it is probably a blank column. rle_documentation is the only one created with ColumnOptions.CellMultiline, so it is the one most likely to make rows tall and push everything else aside. The role code and description identify a role, and a flag such as rle_see_all_apn_flag says what the role permits, so I keep those fixed. Making every column optional would let a caller ask for an empty grid, which helps nobody.

I make the choice at construction time, with two booleans stored in readonly fields. A settable property would be the obvious alternative, but it raises a question the class cannot answer well: what should happen if somebody changes it after the column definitions have already been built? The grid would probably keep its old columns while the property claimed otherwise. A value fixed when the list is created avoids that mismatch. Two booleans side by side are easy to swap, but named arguments make a call readable, and for two options a flags type would be more machinery than the need justifies.

Declaring a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Studio creates this list with new RoleList(), so the parameterless form has to be written out explicitly or that call stops compiling. I add it with an empty body, and it leaves both fields at their initial value of true.

The initial values sit on the field declarations, not in the parameterless constructor, and that is deliberate. C# runs field initializers before the base constructor, whereas assignments in a constructor body run after it. If ListBase happens to call GetColumnDefinitions while it is being constructed, a default list still sees true for both and gets all its columns. Had I assigned the defaults in the body, such an early call would read false twice and silently drop two columns from the existing screen.

The same ordering means that the new constructor's arguments would arrive too late if the base class really does build its columns during construction. A list asked to omit documentation would then still show it. It is more likely that columns are requested when the list is bound or activated, but this has to be checked in ListBase before anyone relies on the option. The failure would be confined to the new constructor, since the default path is right in either case.

Some concrete cases. Today new RoleList() yields six columns, running from the role code to rle_documentation; under the new code it yields the same six in the same order, because both conditions are true. new RoleList(false, true) gives five: rle_description is followed directly by the first of the flag columns, and documentation is still last and still multi-line. new RoleList(true, false) also gives five, now ending at rle_see_all_apn_flag. new RoleList(false, false) gives four, and new RoleList(true, true) matches the default. Neither of the two-argument calls compiles against the present class.

Each condition wraps just its own Add call, in the place where that call already stands. That keeps the relative order intact for every combination. Returning early before the documentation column would be shorter, but it would quietly hide any column somebody later adds after it. The arguments to both Add calls stay exactly as they are, including the four nulls that lead up to CellMultiline. The comments need attention too: the header states flatly that there are six columns, which is only the maximum from now on, and the summary on GetColumnDefinitions should say that two columns depend on how the list was created.

A test should pin the default first: six columns, unchanged order, with documentation multi-line. Then it should cover the three reduced combinations by checking which fields are present, not merely how many, since a swapped pair of arguments would still produce five columns. If column layouts are saved per list somewhere, it is also worth checking that a layout saved from a full list copes with a reduced one.

@@ -1,6 +1,7 @@
 /*
- * Defines the grid list for roles, with six columns from role code through documentation, and
- * opens RoleSummaryForm or RoleEditForm through the ListBase factory overrides. It has no binding,
+ * Defines the grid list for roles, with up to six columns from role code through documentation, and
+ * opens RoleSummaryForm or RoleEditForm through the ListBase factory overrides. The creator of the
+ * list can leave out the LDAP group and documentation columns. It has no binding,
  * default query or Activate override of its own, so those come unchanged from ListBase.
  */
 using Draritix.Basics;
@@ -13,7 +14,25 @@
     public class RoleList : ListBase<FenladexRolesVCollection, FenladexRolesVEntity, FenladexRolesVFactory, FenladexRolesVFields, FenladexRolesVRelations, FenladexRolesVEntityInformation>
     {
         
+        // Initialized here so that both are already set while the base constructor runs.
+        private readonly bool showLdapGroup = true;
+        private readonly bool showDocumentation = true;
+        
+        public RoleList()
+        {
+        }
+        
         /// <summary>
+        /// Creates a list that can leave out the LDAP group column, the documentation column or both.
+        /// </summary>
+        public RoleList(bool showLdapGroup, bool showDocumentation)
+        {
+            this.showLdapGroup = showLdapGroup;
+            this.showDocumentation = showDocumentation;
+        }
+        
+        /// <summary>
+        /// The LDAP group and documentation columns are added only if the list was created to show them.
         /// No column is marked sortable. Only the documentation column gets CellMultiline, reached
         /// by passing the four null optional arguments.
         /// </summary>
@@ -33,11 +52,14 @@
               FenladexRolesVFields.Current.rle_description
             );
             
-            result.Add(
-              ownerClass,
-              executionOptionsClass,
-              FenladexRolesVFields.Current.rle_ldap_group
-            );
+            if (showLdapGroup)
+            {
+                result.Add(
+                  ownerClass,
+                  executionOptionsClass,
+                  FenladexRolesVFields.Current.rle_ldap_group
+                );
+            }
             
             result.Add(
               ownerClass,
@@ -51,16 +73,19 @@
               FenladexRolesVFields.Current.rle_see_all_apn_flag
             );
             
-            result.Add(
-              ownerClass,
-              executionOptionsClass,
-              FenladexRolesVFields.Current.rle_documentation,
-              null,
-              null,
-              null,
-              null,
-              ColumnOptions.CellMultiline
-            );
+            if (showDocumentation)
+            {
+                result.Add(
+                  ownerClass,
+                  executionOptionsClass,
+                  FenladexRolesVFields.Current.rle_documentation,
+                  null,
+                  null,
+                  null,
+                  null,
+                  ColumnOptions.CellMultiline
+                );
+            }
             
             return result;
         }
